The DefectTV material can only be moved and scaled one colour channel at a time. To shift or squash the whole picture, a caller has to mix that movement into the red, green and blue values itself, and the channel getters then return the mixture instead of the channel's own distortion.

We want one offset and one scale for the whole picture, applied on top of the channels: the offset adds, the scale multiplies. It should be readable, and settable separately or together. Channel getters keep returning what was set on the channel, and callers that never touch the picture-wide values see no difference.

The material takes one Vector4 per colour channel, packed as offset x, offset y, scale x, scale y. Today every setter and every SetRedTransform-style method builds that vector straight from the channel's own numbers and sends it. There is no level above the channel, so nothing in the class can express that the whole picture slides or shrinks while the channels keep their own distortion.

That matters for how the class is used. ModeTvSequence passes aniPosY plus a noise value as the vertical offset of all three channels, and aniScaleY plus a noise value as the vertical scale of all three. The shared movement is really one thing, yet it is repeated in three calls and blended with the noise before this class ever sees it. After that, PositionRed returns the blend, and neither part can be changed without recomputing the other.

I want a second pair of values, PicturePosition and PictureScale, that sits on top of the channels. The offset is added to each channel's offset, and the scale multiplies each channel's scale. The neutral values are then offset 0 and scale 1, the same numbers the constructor already uses for a channel, so an instance that never touches the new properties sends what it sends now.

For scale I considered adding as well, since that is what the existing caller does by hand. But then the neutral picture scale would have to be 0, which reads wrongly next to channels whose neutral scale is 1. Multiplying also keeps the relative separation between channels when the picture collapses. The price is that a caller who moves aniScaleY into the picture scale gets aniScaleY times the channel scale, not aniScaleY plus noise, so the look can shift slightly. The existing calls stay as they are, so nothing changes until someone chooses that.

I also considered letting the picture scale multiply the channel offsets, as a full composition of two transforms would. Whether that is right depends on the order in which the vertex program applies scale and offset, and that would have to be checked in the shader. Keeping the two halves independent is predictable from this class alone and easy to describe in a comment, so I take that.

The tempting shortcut is to fold the picture values into the stored channel fields: on a new picture offset, add the difference to positionRed and its siblings. That breaks quickly. The getters would return mixed values, rounding would creep in over many frames, and a picture scale of 0 would wipe out the channel scales for good, because nothing could divide them back out. So the channel fields keep the caller's own values, and the combination happens only at the moment of sending.

That makes the sending step the natural place for the arithmetic. Nine places currently build a Vector4 from a channel's values, and if each of them had to add and multiply, one would sooner or later be forgotten. I route them all through one private method, SendTransform, which takes the parameter name, the channel's offset and the channel's scale, and combines them with the picture values. Each setter stores first and sends second, so passing the stored fields hands over the value just set.

A change to the picture has to reach all three channels, since each has its own parameter. PicturePosition and PictureScale therefore store the value and resend red, green and blue, which means three shader writes per assignment. An animation that moves and scales in the same frame would cost six, so I also add SetPictureTransform, which stores both halves and sends each channel once. It takes four floats in the same order as SetRedTransform, so it looks familiar to anyone already using the class.

Initialisation needs care. A Vector2 field defaults to zeros, which suits the offset but not the scale: a zero picture scale would make the constructor's first sends go out with scale 0 in every channel. A field initialiser of (1, 1) for pictureScale runs before the constructor body, so SetRedTransform and the others already combine with neutral values on their first call. The constructor itself needs nothing new.

Take an instance with ScaleRed at (2, 2) and PositionRed then set to (0.1, 0). The present line sends (0.1, 0, 2, 2) for TransformedRed. With the picture values at their start, the new path computes 0 + 0.1, 0 + 0, 1 * 2 and 1 * 2, and sends the same four numbers.

Now suppose the picture should sit 0.25 lower in offset terms and be squashed to half height. At present the caller has to set red to (0.1, 0.25) and (2, 1) by hand, and repeat the exercise for green and blue; PositionRed then reads (0.1, 0.25). With SetPictureTransform(0, 0.25, 1, 0.5) the class sends (0.1, 0.25, 2, 1) for red, while PositionRed still reads (0.1, 0) and ScaleRed still reads (2, 2). Channels at offset 0 and scale 1 receive (0, 0.25, 1, 0.5).

One behaviour deserves attention from future callers. Resetting the three channels to (0, 0, 1, 1), as ModeTvSequence does, no longer means a neutral result if a picture transform is in force, because the channel methods leave the picture values alone. That is the point of separating them, but whoever adopts the new properties has to reset both. The current caller never sets them, so its reset still lands where it does today.

Some comments go stale. The summary over the cached fields says they hold what was last sent to the shader, which stops being true once a picture transform is combined in; it has to say they hold each channel's own values. The worked example in PositionRed holds only with a neutral picture transform, so it should say so. The header should describe the new level and how the two halves combine.

A test should pin down the vectors that reach the vertex parameters. It should check that a fresh instance sends (0, 0, 1, 1) per channel, that a channel setter sends its plain values while the picture is neutral, and that SetPictureTransform(0, 0.25, 1, 0.5) over a red channel of (0.1, 0, 2, 2) gives (0.1, 0.25, 2, 1) with the red getters unchanged. It should also set the picture scale to 0 and back to 1 and expect the original channel scales, and set a channel while a picture transform is active to confirm the two still combine. This probably needs a loaded DefectTV material, so it may have to run inside the client rather than as a plain unit test.

@@ -3,7 +3,9 @@
  * and one vertex parameter per colour channel packing (posX, posY, scaleX, scaleY). A channel's
  * offset and scale share one Vector4, so the class keeps the last values in fields; setting only
  * an offset re-sends the stored scale, and vice versa. The constructor starts all three channels
- * at offset 0 and scale 1, with noise at 0.5.
+ * at offset 0 and scale 1, with noise at 0.5. A picture transform on top of the channels moves and
+ * scales all three together: its offset is added to each channel's offset and its scale multiplies
+ * each channel's scale. It starts at offset 0 and scale 1, which leaves the channels as they are.
  */
 using Mogre;
 using Seltalia.MogreUtil.Materials;
@@ -21,8 +23,9 @@
 
         private float noiseAmount;
         /// <summary>
-        /// Cached copies of what was last sent to the shader. The getters read them, and they are
-        /// reused whenever the other half of a channel's Vector4 changes.
+        /// Each channel's own offset and scale, without the picture transform. The getters read
+        /// them, and they are reused whenever the other half of a channel's Vector4 or the picture
+        /// transform changes.
         /// </summary>
         private Vector2 positionRed;
         private Vector2 positionGreen;
@@ -30,6 +33,12 @@
         private Vector2 scaleRed;
         private Vector2 scaleGreen;
         private Vector2 scaleBlue;
+        /// <summary>
+        /// Offset and scale of the whole picture, combined with the channel values only when they
+        /// are sent. The scale has to be 1 before the constructor sends the first transforms.
+        /// </summary>
+        private Vector2 picturePosition = new Vector2(0, 0);
+        private Vector2 pictureScale = new Vector2(1, 1);
 
         public string TvTexture {set {SetTexture(GetZeroPass(), 0, value);}}
         public string NoiseTexture { set { SetTexture(GetZeroPass(), 1, value); } }
@@ -51,8 +60,9 @@
             set {
                 positionRed = value;
                 // Pairs the new offset with the stored red scale: after ScaleRed = (2, 2), setting
-                // PositionRed = (0.1, 0) sends (0.1, 0, 2, 2).
-                SetVertexParameter(GetZeroPass(), PARAM_TRANSFORM_RED, new Vector4(value.x, value.y, scaleRed.x, scaleRed.y));
+                // PositionRed = (0.1, 0) sends (0.1, 0, 2, 2) while the picture transform is at
+                // its starting values.
+                SendTransform(PARAM_TRANSFORM_RED, positionRed, scaleRed);
             }
         }
 
@@ -60,7 +70,7 @@
             get { return positionGreen; }
             set {
                 positionGreen = value;
-                SetVertexParameter(GetZeroPass(), PARAM_TRANSFORM_GREEN, new Vector4(value.x, value.y, scaleGreen.x, scaleGreen.y));
+                SendTransform(PARAM_TRANSFORM_GREEN, positionGreen, scaleGreen);
             }
         }
 
@@ -68,7 +78,7 @@
             get { return positionBlue; }
             set {
                 positionBlue = value;
-                SetVertexParameter(GetZeroPass(), PARAM_TRANSFORM_BLUE, new Vector4(value.x, value.y, scaleBlue.x, scaleBlue.y));
+                SendTransform(PARAM_TRANSFORM_BLUE, positionBlue, scaleBlue);
             }
         }
 
@@ -76,7 +86,7 @@
             get { return scaleRed; }
             set {
                 scaleRed = value;
-                SetVertexParameter(GetZeroPass(), PARAM_TRANSFORM_RED, new Vector4(positionRed.x, positionRed.y, value.x, value.y));
+                SendTransform(PARAM_TRANSFORM_RED, positionRed, scaleRed);
             }
         }
 
@@ -84,7 +94,7 @@
             get { return scaleGreen; }
             set {
                 scaleGreen = value;
-                SetVertexParameter(GetZeroPass(), PARAM_TRANSFORM_GREEN, new Vector4(positionGreen.x, positionGreen.y, value.x, value.y));
+                SendTransform(PARAM_TRANSFORM_GREEN, positionGreen, scaleGreen);
             }
         }
 
@@ -92,7 +102,31 @@
             get { return scaleBlue; }
             set {
                 scaleBlue = value;
-                SetVertexParameter(GetZeroPass(), PARAM_TRANSFORM_BLUE, new Vector4(positionBlue.x, positionBlue.y, value.x, value.y));
+                SendTransform(PARAM_TRANSFORM_BLUE, positionBlue, scaleBlue);
+            }
+        }
+
+        /// <summary>
+        /// Offset of the whole picture, added to the offset of every channel. The channel
+        /// properties keep returning their own values.
+        /// </summary>
+        public Vector2 PicturePosition {
+            get { return picturePosition; }
+            set {
+                picturePosition = value;
+                SendAllTransforms();
+            }
+        }
+
+        /// <summary>
+        /// Scale of the whole picture, multiplied with the scale of every channel. It does not
+        /// affect the offsets.
+        /// </summary>
+        public Vector2 PictureScale {
+            get { return pictureScale; }
+            set {
+                pictureScale = value;
+                SendAllTransforms();
             }
         }
 
@@ -116,7 +150,7 @@
             positionRed.y = posY;
             scaleRed.x = scaleX;
             scaleRed.y = scaleY;
-            SetVertexParameter(GetZeroPass(), PARAM_TRANSFORM_RED, new Vector4(posX, posY, scaleX, scaleY));
+            SendTransform(PARAM_TRANSFORM_RED, positionRed, scaleRed);
         }
 
         public void SetGreenTransform(float posX, float posY, float scaleX, float scaleY)
@@ -125,7 +159,7 @@
             positionGreen.y = posY;
             scaleGreen.x = scaleX;
             scaleGreen.y = scaleY;
-            SetVertexParameter(GetZeroPass(), PARAM_TRANSFORM_GREEN, new Vector4(posX, posY, scaleX, scaleY));
+            SendTransform(PARAM_TRANSFORM_GREEN, positionGreen, scaleGreen);
         }
 
         public void SetBlueTransform(float posX, float posY, float scaleX, float scaleY)
@@ -134,7 +168,39 @@
             positionBlue.y = posY;
             scaleBlue.x = scaleX;
             scaleBlue.y = scaleY;
-            SetVertexParameter(GetZeroPass(), PARAM_TRANSFORM_BLUE, new Vector4(posX, posY, scaleX, scaleY));
+            SendTransform(PARAM_TRANSFORM_BLUE, positionBlue, scaleBlue);
+        }
+
+        /// <summary>
+        /// Sets the picture's offset and scale with one shader write per channel, where
+        /// PicturePosition and PictureScale would need two.
+        /// </summary>
+        public void SetPictureTransform(float posX, float posY, float scaleX, float scaleY)
+        {
+            picturePosition.x = posX;
+            picturePosition.y = posY;
+            pictureScale.x = scaleX;
+            pictureScale.y = scaleY;
+            SendAllTransforms();
+        }
+
+        private void SendAllTransforms()
+        {
+            SendTransform(PARAM_TRANSFORM_RED, positionRed, scaleRed);
+            SendTransform(PARAM_TRANSFORM_GREEN, positionGreen, scaleGreen);
+            SendTransform(PARAM_TRANSFORM_BLUE, positionBlue, scaleBlue);
+        }
+
+        /// <summary>
+        /// Combines a channel's own offset and scale with the picture transform and sends the result.
+        /// </summary>
+        private void SendTransform(string parameterName, Vector2 position, Vector2 scale)
+        {
+            SetVertexParameter(GetZeroPass(), parameterName, new Vector4(
+                picturePosition.x + position.x,
+                picturePosition.y + position.y,
+                pictureScale.x * scale.x,
+                pictureScale.y * scale.y));
         }
     }
 }
